Switching a weekday on or off and typing its hours each rebuild the dish's weekly schedule with their own copy of the same steps. The two copies must agree on how a day's first period is replaced and its later periods are kept, yet nothing holds them together. Have that rule stated once, with no change in what either action stores or when the tab redraws.

ToggleDay and SetPeriod do nearly the same job. Each turns the wire name into a weekday and returns if that fails, then calls Set with a new DishAvailability built by UpsertDay from the current schedule or an empty one. Each takes the day from DayOf, puts one period first and appends the rest with Skip(1). Only three things differ: ToggleDay writes IsOpen, SetPeriod runs the first period through edit, and ToggleDay passes true as the second argument to Set while SetPeriod leaves it out. The cost is that the rule about keeping later periods lives in two long expressions, so a correction to one can easily miss the other.

I want one private method, EditScheduleDay, that owns the weekday lookup, the period list and the Set call, and takes the three differences as parameters. ToggleDay passes p => p, its on value and rebuild: true; SetPeriod passes its edit, a null isOpen and rebuild: false. A null isOpen means the day keeps its own flag, which is what SetPeriod does today by not mentioning IsOpen. I considered having ToggleDay call SetPeriod and then set the flag, but that would go through Set twice for one click. A helper that only builds the period list would be smaller, but would leave the lookup and the UpsertDay call duplicated.

Take a closed day with periods 09:00–12:00 and 13:00–17:00. Under the present lines, ToggleDay with on true gives an open day with both periods, and SetPeriod with an edit that sets Start to 10:00 gives a closed day with 10:00–12:00 and 13:00–17:00. Under the new lines the first call resolves isOpen ?? day.IsOpen to true and leaves the first period as it is; the second resolves it to the day's own false and changes only the first period. The results are the same.

The edges hold too. A name that Weekdays.FromWire does not recognise still returns before Set, so nothing is written. If a day has no periods, Skip(1) yields nothing and the list holds just the period that PeriodOf supplies, in both versions. DayOf is now called once per change instead of twice, which is harmless as long as it only reads the draft; it probably does, given how it is used inside these expressions. The explicit false from SetPeriod relies on Set's omitted argument meaning the same thing. The comment about not rebuilding the tab under the cursor points that way, but the default is worth checking.

The signatures of ToggleDay and SetPeriod stay, so the day switch and the start and end boxes that call them need no attention. A test should pin down that toggling keeps every period, that editing a time changes only the first period and leaves the open flag alone, and that an unknown weekday name changes nothing. It should also check that only the toggle asks for a rebuild, since redrawing while someone types would disturb the cursor.

@@ -178,24 +178,28 @@
     private void StopFor(string? until, int days) =>
         Set(x => x with { Stoplist = true, StoplistUntil = days > 0 ? _menu.StoplistTomorrow() : until }, true);
 
-    private void ToggleDay(string wire, bool on)
+    private void ToggleDay(string wire, bool on) =>
+        EditScheduleDay(wire, p => p, isOpen: on, rebuild: true);
+
+    /// <summary>Typing a time edits the day's current first period; the tab is not rebuilt under the cursor.</summary>
+    private void SetPeriod(string wire, Func<DayPeriod, DayPeriod> edit) =>
+        EditScheduleDay(wire, edit, isOpen: null, rebuild: false);
+
+    /// <summary>Writes one weekday of the schedule: its first period edited, its later periods kept,
+    /// and its open flag kept when <paramref name="isOpen"/> is null.</summary>
+    private void EditScheduleDay(string wire, Func<DayPeriod, DayPeriod> edit, bool? isOpen, bool rebuild)
     {
         if (Weekdays.FromWire(wire) is not { } wd) return;
-        Set(x => x with
-        {
-            Availability = new DishAvailability(UpsertDay(x.Availability?.Schedule ?? [], wd,
-                DayOf(x, wd) with { IsOpen = on, Periods = [PeriodOf(x, wd), .. DayOf(x, wd).Periods.Skip(1)] })),
-        }, true);
-    }
-
-    /// <summary>Typing a time edits the day's current first period; the tab is not rebuilt under the cursor.</summary>
-    private void SetPeriod(string wire, Func<DayPeriod, DayPeriod> edit)
-    {
-        if (Weekdays.FromWire(wire) is not { } wd) return;
-        Set(x => x with
-        {
-            Availability = new DishAvailability(UpsertDay(x.Availability?.Schedule ?? [], wd, DayOf(x, wd) with { Periods = [edit(PeriodOf(x, wd)), .. DayOf(x, wd).Periods.Skip(1)] })),
-        });
+        Set(x =>
+        {
+            var day = DayOf(x, wd);
+            var edited = day with
+            {
+                IsOpen = isOpen ?? day.IsOpen,
+                Periods = [edit(PeriodOf(x, wd)), .. day.Periods.Skip(1)],
+            };
+            return x with { Availability = new DishAvailability(UpsertDay(x.Availability?.Schedule ?? [], wd, edited)) };
+        }, rebuild);
     }
 
     /// <summary>A mode chip rebuilds the rule's card; typing a value does not.</summary>
